The casing of the third pump symbol does not draw as one clean circle. Its lower arc starts at 657,735, but the right corner of the foot is at 655,735, so the stroke juts out past the foot on that side while it meets the corner exactly on the left. The casing is also made of short straight segments, which show as flats when the symbol is enlarged. The casing should be a single true circle at any size, with the lower arc ending on both foot corners. Those corners may shift by up to about three units. The outlet, the foot's base, the colours and the pen width stay as they are.

The symbol has two parts: a filled and stroked outline, and an open stroke that completes the casing where it passes over the foot. Both are typed in as rounded points, and both describe the same circle, so they have to agree wherever they touch. On the left they do, since the outline and the lower stroke both use 186,735. On the right they do not: the outline starts and closes at 655,735, while the stroke starts at 657,735.

Two units is the full width of the pen, so this is not hidden under the line. At y 735 the side of the foot is at x 655, which puts the stroke's first point outside the filled shape. From there it runs to 631,753 and cuts back across the side of the foot. At natural size that is a small burr. If the symbol is shown four times larger, the offset is eight pixels, and because the left side has no such burr the pump looks lopsided.

The second weakness has the same cause. The casing is a chain of chords, each up to about forty units long. Take the one from 36,341 to 46,304. Its ends are about 393 units from 421,421, but its midpoint, 41,322.5, is only about 392.6 away. That is nearly half a unit of flatness, or about two pixels at four times the size, repeated around the whole casing. The left side also has a straight vertical run from 28,400 to 28,431.

The smallest repair would be to change 657 to 655. That closes the gap but moves the stroke's end slightly inward: 655,735 is about 391.6 from the centre, and 657,735 is about 392.8. The casing would still be described twice, in two lists that can drift apart again, and the flats would remain. Adding more points would soften the flats at one size and only postpone them at a larger one. I prefer to describe the circle once and have both strokes use it.

The circle can be read from the existing numbers. The outline reaches 28 on the left and at the top and 814 on the right, and the lower stroke bottoms out at 814. That is a square box 786 units wide starting at 28,28, so the centre is 421,421 and the radius is 393. The header gives the centre as 420,420, which is one unit off for that box, so I correct it there as well. The extremes of the casing stay where they are.

For the foot I need the angles where it meets the circle. Drawing angles run clockwise from the x axis, and 53 degrees gives 657.5,734.9. Its mirror, 127 degrees, gives 184.5,734.9. Both are within a fraction of a unit of the y 735 used today. The right corner therefore moves out by about two and a half units and the left by about one and a half. That is a visible difference in principle, but it is the price of having the corners lie on the circle, and the two sides become symmetrical.

GraphicsPath fits the outline because it mixes arcs and straight edges in one closed figure and joins each piece to the previous one. System.Drawing.Drawing2D already supplies the FillMode used here, so nothing new has to be imported. I keep the current order of travel: from the right foot corner up to the outlet, around the outlet, back over the top and down the left side, then along the base. Going that way the sweeps are negative, 53 degrees for the first and 143 for the second, from 270 down to 127.

The outlet needs a little care because its edges sit on 420 rather than 421. The first arc ends at 814,421, and I keep 814,420 as the next point so that the lower outlet edge stays exactly horizontal at y 420. At the top, the second arc begins at 421,28. If I kept 420,28 as a corner, the path would overshoot by one unit and double back, which could leave a mark at the join. Letting the top edge run from 970,28 straight into the arc avoids that and covers the same line.

The base still runs from 67,970 to 774,970, and closing the figure draws the right side of the foot back to the first arc's start. That replaces the repeated first point. The path takes its fill mode from _fm, which is set to winding just before, so the interior is filled under the same rule. The path holds a native resource and Paint probably runs often, so I dispose of it as soon as the outline is drawn.

The lower stroke becomes a DrawArc over the same box, from 53 degrees through a sweep of 74, which lands on 127. Its ends are then the outline's corners by construction, not by matching numbers. At 90 degrees it passes through 421,814, so the lowest point is still y 814. It stays open and is still stroked after the fill, so the casing keeps reading as a full circle over the foot.

One side effect is that _pointfs ends up holding the three outlet points after Paint instead of the twenty points of the lower arc. It looks like shared scratch space that each drawing refills, so this is probably harmless, though it is worth checking that nothing reads it afterwards. The transform reset at the end stays, because a caller may depend on it. Enlargement is probably done through that transform, in which case the arcs are flattened for the final size and stay smooth.

A test should render the symbol into a bitmap at several times its natural size. It should find outline pixels close to radius 393 from 421,421 at angles that fall mid-chord today, such as halfway between 36,341 and 46,304. It should also check that the lower stroke reaches both foot corners with nothing protruding beyond the right one, that 421,814 is black, that 421,421 is cyan, and that the outlet and base corners have not moved.

@@ -1,6 +1,6 @@
 /*
- * Draws a third pump symbol in a 999 by 999 design space as one filled cyan polygon plus an open
- * black arc. The polygon traces a roughly circular casing around 420,420, with a square outlet
+ * Draws a third pump symbol in a 999 by 999 design space as one filled cyan shape plus an open
+ * black arc. The shape traces a circular casing around 421,421, with a square outlet
  * reaching x 970 at the top right and a trapezoid foot below. The lower arc of the casing falls
  * inside the foot, so it is stroked separately afterward.
  */
@@ -11,6 +11,12 @@
 {
 public class svg_simplepump3 : SVG 
 {
+	// The casing circle has its centre at 421,421 and a radius of 393. It meets the foot at
+	// 53 degrees on the right and 127 degrees on the left, clockwise from the x axis.
+	private static readonly RectangleF _casing = new RectangleF(28, 28, 786, 786);
+	private const float _footright = 53;
+	private const float _footleft = 127;
+
 	public override void Paint(Graphics g)
 	{
 
@@ -18,90 +24,31 @@
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 2;
 		_fm = FillMode.Winding;
-		_pointfs = new PointF[47];
-		// The points run from the right side of the foot up the casing curve to 814,420, then
-		// along the outlet edges 970,420 → 970,28 → 420,28. They continue back around the left of
-		// the casing to 186,735, then along the bottom of the foot from 67,970 to 774,970; the
-		// final point repeats the first to close the shape.
-		_pointfs[0] = new PointF(655, 735);
-		_pointfs[1] = new PointF(682, 713);
-		_pointfs[2] = new PointF(707, 689);
-		_pointfs[3] = new PointF(730, 663);
-		_pointfs[4] = new PointF(749, 635);
-		_pointfs[5] = new PointF(767, 606);
-		_pointfs[6] = new PointF(782, 575);
-		_pointfs[7] = new PointF(794, 543);
-		_pointfs[8] = new PointF(803, 510);
-		_pointfs[9] = new PointF(810, 477);
-		_pointfs[10] = new PointF(813, 443);
-		_pointfs[11] = new PointF(814, 420);
-		_pointfs[12] = new PointF(970, 420);
-		_pointfs[13] = new PointF(970, 28);
-		_pointfs[14] = new PointF(420, 28);
-		_pointfs[15] = new PointF(380, 30);
-		_pointfs[16] = new PointF(341, 36);
-		_pointfs[17] = new PointF(304, 46);
-		_pointfs[18] = new PointF(268, 59);
-		_pointfs[19] = new PointF(234, 76);
-		_pointfs[20] = new PointF(201, 95);
-		_pointfs[21] = new PointF(171, 118);
-		_pointfs[22] = new PointF(143, 143);
-		_pointfs[23] = new PointF(118, 171);
-		_pointfs[24] = new PointF(95, 201);
-		_pointfs[25] = new PointF(76, 234);
-		_pointfs[26] = new PointF(59, 268);
-		_pointfs[27] = new PointF(46, 304);
-		_pointfs[28] = new PointF(36, 341);
-		_pointfs[29] = new PointF(30, 380);
-		_pointfs[30] = new PointF(28, 400);
-		_pointfs[31] = new PointF(28, 420);
-		_pointfs[32] = new PointF(28, 431);
-		_pointfs[33] = new PointF(31, 466);
-		_pointfs[34] = new PointF(36, 500);
-		_pointfs[35] = new PointF(45, 533);
-		_pointfs[36] = new PointF(56, 565);
-		_pointfs[37] = new PointF(70, 596);
-		_pointfs[38] = new PointF(87, 626);
-		_pointfs[39] = new PointF(106, 655);
-		_pointfs[40] = new PointF(127, 681);
-		_pointfs[41] = new PointF(151, 705);
-		_pointfs[42] = new PointF(177, 728);
-		_pointfs[43] = new PointF(186, 735);
-		_pointfs[44] = new PointF(67, 970);
-		_pointfs[45] = new PointF(774, 970);
-		_pointfs[46] = new PointF(655, 735);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
+		// The outline runs from the right foot corner up the casing, along the outlet edges, back
+		// over the top and left of the casing, then along the bottom of the foot.
+		using (GraphicsPath path = new GraphicsPath(_fm))
+		{
+			path.AddArc(_casing, _footright, -_footright);
+			_pointfs = new PointF[3];
+			_pointfs[0] = new PointF(814, 420);
+			_pointfs[1] = new PointF(970, 420);
+			_pointfs[2] = new PointF(970, 28);
+			path.AddLines(_pointfs);
+			path.AddArc(_casing, 270, _footleft - 270);
+			path.AddLine(67, 970, 774, 970);
+			path.CloseFigure();
+			g.FillPath(_b, path);
+			g.DrawPath(_p, path);
+		}
 		// The brush is transparent, so only the pen is used below.
 		_b.Color = Color.FromArgb(0, 255, 255, 255);
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 2;
 		_fm = FillMode.Winding;
-		// This is the lower arc of the casing, from 657,735 to 186,735, dipping to y 814 at x 420
-		// (about 394 below the centre). It is drawn open over the filled foot so the casing reads
+		// This is the lower arc of the casing, from one foot corner to the other, dipping to y 814
+		// at x 421. It is drawn open over the filled foot so the casing reads
 		// as a full circle.
-		_pointfs = new PointF[20];
-		_pointfs[0] = new PointF(657, 735);
-		_pointfs[1] = new PointF(631, 753);
-		_pointfs[2] = new PointF(604, 769);
-		_pointfs[3] = new PointF(575, 782);
-		_pointfs[4] = new PointF(545, 793);
-		_pointfs[5] = new PointF(514, 802);
-		_pointfs[6] = new PointF(483, 808);
-		_pointfs[7] = new PointF(452, 813);
-		_pointfs[8] = new PointF(436, 813);
-		_pointfs[9] = new PointF(428, 814);
-		_pointfs[10] = new PointF(420, 814);
-		_pointfs[11] = new PointF(388, 813);
-		_pointfs[12] = new PointF(357, 808);
-		_pointfs[13] = new PointF(327, 802);
-		_pointfs[14] = new PointF(297, 792);
-		_pointfs[15] = new PointF(267, 781);
-		_pointfs[16] = new PointF(239, 768);
-		_pointfs[17] = new PointF(212, 752);
-		_pointfs[18] = new PointF(192, 739);
-		_pointfs[19] = new PointF(186, 735);
-		g.DrawLines(_p, _pointfs);
+		g.DrawArc(_p, _casing, _footright, _footleft - _footright);
 		// Returns the world transform of g to identity before returning.
 		g.ResetTransform();
 	}
